A key reports its character once per press, however long the finger or mouse button stays down. To enter the same character several times the player must tap again and again, which is not how people expect a keyboard key to behave.

Let a key opt in to repeating while held, through public settings repeat_flag, repeat_delay and repeat_interval (off, 0.5 and 0.1 seconds by default). Repeating must end when the pointer is released or leaves the key, and when the key is disabled or told to destroy itself. Keys that do not opt in must report exactly as they do today.

The only place a key reports anything is button_down, which calls kpa.button_click(button_char) once and then sets the alpha to 0.3. The header comment describes the same thing: pointer-down reports the character, pointer-up restores the starting alpha. Nothing in the pointer-up handler or at the head of FixedUpdate knows whether the key is still pressed, so the length of a press has no effect on what is reported.

The need is therefore a small piece of state saying that the key is held, plus a clock that turns a long hold into further reports. I want this opt-in per key. Other code already fills in button_char on these components from an object's name or from a stored character, and those callers must keep getting one report per press. With repeat_flag false by default they do, and a script that wants repeating can set it in the same way.

For the clock I use FixedUpdate, because this component already steps its fades there. The file also uses Invoke in OnDisable, and InvokeRepeating looks tempting, but it fixes the interval when it starts and, as the delayed alpha restore in OnDisable relies on, a pending call outlives disabling the object. A repeat must not survive that. A countdown in seconds that is only advanced by FixedUpdate stops by itself as soon as the held state is cleared.

The countdown starts at repeat_delay on each press and loses Time.fixedDeltaTime per tick. When it reaches zero or below, I add repeat_interval to it and report once. Adding rather than assigning keeps the average rate right when the interval is not a whole number of ticks: with a 0.02 second step and an interval of 0.05, assigning would stretch every gap to 0.06. An interval shorter than a tick simply yields one report per tick, since there is no inner loop, and that also makes a zero interval safe.

Take a key with button_char 'a', a 0.02 second step, and a press lasting 0.75 seconds. Under the present lines button_click receives 'a' once. With repeat_flag on and the default timings it receives 'a' at the press and then at roughly 0.5, 0.6 and 0.7 seconds, so four times. With repeat_flag left off it still receives it once, because the repeat step returns before it touches the countdown.

A short tap is the other case to keep honest. A press of 0.1 seconds with repeating on is well inside the 0.5 second delay, so it gives one report, the same as now. That is the reason for a delay separate from the interval; with a single 0.1 second figure, an ordinary tap would sit right on the edge of producing a double character.

The order inside button_down matters. The report goes to kanji_press_anime, which may well react by destroying or disabling the very key that was pressed. If I marked the key as held after the report, I would overwrite the stop that such a reaction had just made. So the hold begins first and the report follows. For the same reason a press on a key that already has destroy_flag set does not begin a hold; it still reports once, as it does today.

ForceDestroy has to end the hold too, because the object lives on for some ticks while its alpha falls, and a key that is fading away should not keep typing. Suppose ForceDestroy arrives 0.55 seconds into a hold with the default timings: the key has reported at the press and once around 0.5 seconds, and nothing more comes after that. In FixedUpdate I run the repeat step ahead of the destroy check, so a repeat that triggers ForceDestroy sees its fade begin in that same tick.

OnDisable needs its own stop. An inactive object does not get pointer events, so the release is probably never delivered to it, and a key that is later enabled again would otherwise resume repeating with nobody touching it. The alpha restore scheduled there stays as it is.

Release ends the hold in OnPointerUp next to the existing alpha restore. I also end it when the pointer leaves the key, which needs an OnPointerExit override; it calls the base method first, so any exit entries configured on the EventTrigger still run. Sliding off ends only the repeating: the dimmed look remains until release, as at present, and sliding back on does not resume. I do not track pointer ids. With two fingers on one key, the second press restarts the delay and the first release ends the hold, which matches how the alpha is restored on any release.

Two consequences are worth stating. Because the clock is FixedUpdate, repeating pauses when the time scale is zero, which seems right for something that feeds an animation. And each repeat reads button_char afresh, so if a held key is given a new character, later repeats send the new one. Whether kanji_press_anime copes with reports 0.1 seconds apart still has to be checked before any key turns this on; until then nothing reaches it more often than before.

Tests should pin the default first: a long hold with repeat_flag off gives one call. Then, with it on, the first repeat should come after repeat_delay and the following ones at repeat_interval, allowing a tick of tolerance for float rounding. Separate cases should show that release, pointer exit, ForceDestroy and disabling each end the run, that enabling the key again does not restart it, and that a ForceDestroy made from inside the first report leaves no repeats behind.

@@ -2,7 +2,8 @@
  * Makes a UI Image or Text act as a key. Pointer-down reports button_char to kanji_press_anime and
  * dims the graphic to alpha 0.3, and pointer-up restores the starting alpha. After ForceDestroy,
  * FixedUpdate fades a Text out and destroys the object. While grow_flag is set, it fades the Text
- * up to full alpha.
+ * up to full alpha. With repeat_flag on, a key that stays pressed reports button_char again after
+ * repeat_delay and then every repeat_interval, until the pointer is released or leaves the key.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,24 @@
     bool Image_bool_flag;
     public char button_char;
 
+    /// <summary>
+    /// True means a key that stays pressed keeps reporting button_char. While it is false, a press
+    /// reports once however long it lasts.
+    /// </summary>
+    public bool repeat_flag = false;
+    /// <summary>
+    /// Seconds between the press and the first repeat.
+    /// </summary>
+    public float repeat_delay = 0.5f;
+    /// <summary>
+    /// Seconds between one repeat and the next. At most one repeat is sent per FixedUpdate tick.
+    /// </summary>
+    public float repeat_interval = 0.1f;
+
+    bool held_flag;
+    // Seconds left until the next repeat. Only meaningful while held_flag is set.
+    float repeat_timer;
+
     kanji_press_anime kpa;
     public GameObject kanji_press_control;
 
@@ -63,12 +82,49 @@
         initial_alpha = graphic_color[3];
     }
 
+    void send_button_char()
+    {
+        if (kpa != null)
+        {
+            kpa.button_click(button_char);
+        }
+    }
+
+    void start_hold()
+    {
+        // A key that is already fading out still reports the press but never repeats.
+        held_flag = !destroy_flag;
+        repeat_timer = repeat_delay;
+    }
+
+    void stop_hold()
+    {
+        held_flag = false;
+    }
+
+    void repeat_while_held()
+    {
+        if (!held_flag || !repeat_flag)
+        {
+            return;
+        }
+        repeat_timer -= Time.fixedDeltaTime;
+        if (repeat_timer > 0)
+        {
+            return;
+        }
+        // Adding the interval, not assigning it, keeps the average rate right when the interval is
+        // not a whole number of ticks.
+        repeat_timer += repeat_interval;
+        send_button_char();
+    }
+
     void button_down()
     {
-        if (kpa != null)
-        {
-            kpa.button_click(button_char);
-        }
+        // The hold starts before the report, so a ForceDestroy or a disable that the report sets
+        // off can still end it.
+        start_hold();
+        send_button_char();
         // Any press sets alpha to 0.3, whatever the starting alpha was.
         graphic_color[3] = 0.3f;
         if (Image_bool_flag)
@@ -109,7 +165,15 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        stop_hold();
         reset_to_initial();
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        // Sliding off the key ends the repeats. The key stays dimmed until the pointer is released.
+        stop_hold();
     }
 
     public void ForceDestroy()
@@ -117,10 +181,14 @@
         // Clearing grow stops the fade-in from working against the fade-out in the same tick.
         grow_flag = false;
         destroy_flag = true;
+        // A key that is fading out must not go on reporting.
+        stop_hold();
     }
 
     void FixedUpdate()
     {
+        // Runs ahead of the fades, so a ForceDestroy set off by a repeat takes effect in this tick.
+        repeat_while_held();
         if (destroy_flag)
         {
             // At 0.09 per tick, alpha 1 drops below 0.01 in about a dozen ticks. Only a Text shows
@@ -153,6 +221,9 @@
 
     void OnDisable()
     {
+        // The release may never reach a disabled key, so the hold must not survive until it is
+        // enabled again.
+        stop_hold();
         // Schedules the alpha restore one second after disabling. reset_to_initial checks for null
         // because the graphic may be gone by then.
         Invoke("reset_to_initial", 1);
